When a manager gets a second line while the first is still in the speech bubble, the first is wiped at once, and the second vanishes when the first one's five seconds run out. A hire greeting can be lost this way. Further lines from the same manager should wait their turn and each get a full five seconds. A line from a different manager should still take over immediately, also with its full time. Hiding the bubble should discard anything still waiting.

Show treats every line as if the bubble were empty. It writes the text straight into the box, resizes it, opens it and books Hide by name five seconds later, without checking whether a line is already up. That costs two things: the earlier text disappears the moment another arrives, and the earlier booking stays alive. When that older call fires, it closes the box on the newer line, and the CancelInvoke inside Hide then throws away the newer line's own booking.

Two timings make it concrete. A hire line at second 0 and a mood line from the same manager at second 1 leave the hire line readable for one second and the mood line for four, since the box closes at second 5. If the second line comes at second 4 instead, it gets a single second. With waiting lines, the first case becomes hire from 0 to 5 and mood from 5 to 10. If the line at second 4 belongs to another manager, it replaces the first at once and stays until second 9.

The smallest remedy would be to cancel the old booking at the top of Show. That repairs the short display time but still wipes the greeting, which is the line a player sees only when hiring. Queueing everything regardless of speaker goes too far the other way: the contracts menu asks for a mood line for the manager of the building it is displaying, so moving between buildings could leave one manager's words up while another one is on screen. I therefore keep the speaker's id next to the queue. The same speaker waits, and a different speaker clears the queue and talks immediately. Both public Show methods already have the profile in hand, so they can pass its ProfileId along and their signatures stay as they are.

For knowing whether somebody is talking, I prefer asking Unity whether the timed call is pending over keeping a separate flag that could drift. The pending call alone is not enough, though, because Unity keeps such calls running when an object is deactivated. If the box has been switched off without Hide, a new line should open it right away, as it does now, so the check also requires the animator to be active and enabled. The timed step applies the same test before presenting a waiting line, so a box that has gone away does not pop back open on its own.

The timed call now goes to a step that presents the next waiting line or, when there is none, calls Hide. Hide has to cancel that new call and empty the queue as well, otherwise the menu could close the bubble and leave old lines behind. Its handling of the animator's Active flag remains as it is. Consecutive lines from one manager swap text inside the open box, and the box is resized for each, because every line goes through the same presenting code.

One consequence I accept is that timesShown still goes up when a line is accepted, not when it reaches the screen. A waiting line that Hide discards therefore counts as shown. Moving the count would alter the odds of mood lines, which is a separate question. The comment at the top of the class describes Show as scheduling Hide, so it needs to describe the waiting behaviour instead.

A play mode test should use hire lines, since those always appear. It should pin down that two lines for one manager appear in order with five seconds each, that a line for a second manager replaces the first and outlives the first one's deadline, and that Hide with a line waiting leaves the box closed after the deadline passes. A further case should deactivate the box mid-line and check that the next line opens it immediately.

@@ -1,8 +1,9 @@
 /*
  * Pops up a manager speech bubble: hire lines always appear, while mood lines appear with a chance
  * that shrinks as more lines are shown. The show count and the set of managers already seen are
- * static, so every instance shares them. Show sets the formatted text, sizes the box to the line
- * count, opens it, and schedules Hide after 5 s.
+ * static, so every instance shares them. Each line stays up for 5 s. Further lines from the manager
+ * who is talking wait their turn, while a line from another manager takes over at once. Hide closes
+ * the box and drops the waiting lines.
  */
 using System.Collections.Generic;
 using NanoUtils;
@@ -13,6 +14,8 @@
     [SerializeField] private string DefaultMood = "Hello there!";
     [SerializeField] private RunningText line;
     [SerializeField] private Animator textboxAnimator;
+    private readonly Queue<string> pendingLines = new Queue<string>();
+    private int speakerId;
     private static int timesShown;
 
     private static readonly HashSet<int> usedManagers = new HashSet<int>();
@@ -21,7 +24,7 @@
         if (profile == null) return;
         if (ShouldShow(profile.ProfileId)) {
             timesShown++;
-            Show(profile.MoodLines.Count > 0 ? profile.MoodLines.Random() : DefaultMood);
+            Show(profile.ProfileId, profile.MoodLines.Count > 0 ? profile.MoodLines.Random() : DefaultMood);
         }
         // The manager is recorded even when no line was shown, so later rolls for it use the lower
         // chance.
@@ -31,7 +34,7 @@
     public void ShowHire(ManagerProfile profile) {
         if (profile == null) return;
         timesShown++;
-        Show(profile.HireLines.Count > 0 ? profile.HireLines.Random() : DefaultHire);
+        Show(profile.ProfileId, profile.HireLines.Count > 0 ? profile.HireLines.Random() : DefaultHire);
     }
 
     private static bool ShouldShow(int managerId) {
@@ -42,17 +45,41 @@
         return UnityEngine.Random.value < p;
     }
 
-    private void Show(string text) {
+    // The timed call outlives a deactivated box, so the box itself has to be up as well.
+    private bool IsSpeaking => textboxAnimator.isActiveAndEnabled && IsInvoking("ShowNext");
+
+    private void Show(int managerId, string text) {
+        if (IsSpeaking && managerId == speakerId) {
+            pendingLines.Enqueue(text);
+            return;
+        }
+        // Anything still waiting belongs to a conversation that is over.
+        pendingLines.Clear();
+        speakerId = managerId;
+        Present(text);
+    }
+
+    private void Present(string text) {
         line.text = NanoText.Format(text);
         textboxAnimator.gameObject.SetActive(true);
         textboxAnimator.GetComponent<TextboxSizer>().Resize(line.Lines);
         textboxAnimator.SetBool("Active", true);
-        // Hide is invoked by name; calling Hide directly cancels this pending call.
-        Invoke("Hide", 5f);
+        // ShowNext is invoked by name; cancelling first gives a line that takes over its full 5 s.
+        CancelInvoke("ShowNext");
+        Invoke("ShowNext", 5f);
+    }
+
+    private void ShowNext() {
+        if (pendingLines.Count > 0 && textboxAnimator.isActiveAndEnabled) {
+            Present(pendingLines.Dequeue());
+        } else {
+            Hide();
+        }
     }
 
     public void Hide() {
-        CancelInvoke("Hide");
+        CancelInvoke("ShowNext");
+        pendingLines.Clear();
         if (textboxAnimator.isActiveAndEnabled) {
             textboxAnimator.SetBool("Active", false);
         }
